A DTOSpecificCacheKey does not survive the trip through FullCacheKey and back when its type name or company name contains an underscore. An underscore in the type name makes parsing fail with an exception, and one in the company name silently cuts the company short, so the parsed key names a different company. Both kinds of name should come back complete, which means that text after an underscore in the company is kept and no longer dropped. The layout of the key string must not change, and malformed strings should fail as they do today.

The string constructor splits the whole key on underscores and then trusts fixed positions: part 0 is the type, part 1 the index, parts 2 and 3 the date and time, part 4 the company. That only works while neither free-text field contains the separator. The comment above the split admits as much, but nothing enforces it, and underscore is a perfectly legal character in a C# type name. As far as I know the program, BuildCacheKey hands both the type name and the company straight to the four-argument constructor, so such values can probably get in.

The two failures differ in kind. Take type Shop.Order_Line, index 20, 5 March 2024 at 14:30, company B. The string is Shop.Order_Line_20_05/03/2024_14:30_B, part 1 is "Line", and int.Parse throws FormatException. Now take type Shop.Order with company North_East: the string is Shop.Order_20_05/03/2024_14:30_North_East, every fixed position parses, and the company becomes "North". The second is worse, because the result looks like a valid key and simply is not the one that was written.

Escaping underscores when the string is written would remove the ambiguity at its source, but it would alter the text of FullCacheKey, and cached entries may already sit under those strings. Rejecting underscores in the constructor would break callers that pass such names today. So I leave the written layout alone and make the reader smarter about it.

The date and time in the middle give a dependable anchor. They have a strict dd/MM/yyyy and HH:mm shape, and a type name should never contain slashes, so the first adjacent pair of parts that parses in that format marks the real position. The part just before it is the index, everything earlier is the type name, and everything after the time is the company. Searching from the left also settles the odd case of a company whose own text looks like a date and time: the genuine pair comes first and wins.

With that, the first example skips the pair "20" and "05/03/2024", finds the match at part 3, joins parts 0 and 1 back into Shop.Order_Line and reads 20 from part 2. The second finds the match at part 2 as before, and the company is the remainder, North_East. For the company I split again with a limit on the number of pieces, since the last piece then holds the rest of the string with its underscores intact, including doubled or trailing ones.

Malformed input needs care. When no pair matches, the search falls back to position 2, so the same part goes to int.Parse and the same pair goes to ParseExact as today, and the same exceptions come out. A string that ends after the time, such as A_20_05/03/2024_14:30, must still throw IndexOutOfRangeException. Joining the tail parts would quietly yield an empty company there, whereas indexing into the limited split still throws. That is the main reason I prefer the split for this field.

The search and the final parse have to agree on the format, so the literal moves into one private constant used by both. The comments need correcting too: the one saying no field may contain an underscore and that extra parts are ignored becomes false, and the summary at the top should say how the fields are located. The loss of seconds is a separate matter that follows from the HH:mm layout, so it stays as it is.

A test should round-trip keys with an underscore in the type, in the company and in both, using a time on a whole minute so that equality can hold. It is worth adding a type name ending in a number, such as Order_5, a negative index, and a company containing a date-like run. Alongside those, a four-part string should still give IndexOutOfRangeException, and a non-numeric index should still give FormatException.

@@ -1,8 +1,10 @@
 /*
  * Names one cached page of results by type full name, start index, update time and company, and
  * converts between that tuple and an underscore-joined string. ToString and the string constructor
- * share the same five-field layout, so FullCacheKey can be parsed back into a key. ToIndexKey
- * drops the index to group pages together. Equals and GetHashCode cover all four fields.
+ * share the same five-field layout, so FullCacheKey can be parsed back into a key. The parser
+ * finds the fields by the date and time in the middle, so the type name and the company may
+ * contain underscores. ToIndexKey drops the index to group pages together. Equals and
+ * GetHashCode cover all four fields.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,9 @@
         #endregion
 
         #region Private Fields
+        // The date and time parts of the key string, joined by the separator.
+        private const string DateAndTimeFormat = "dd/MM/yyyy_HH:mm";
+
         private string dataTransferTypeFullName;
         private int startFromResultIndex;
         private DateTime entityUpdateTime;
@@ -58,21 +63,24 @@
 
         public DTOSpecificCacheKey(string fullCacheKey)
         {
-            // No field may contain an underscore, or Split shifts the parts; fewer than five parts
-            // throws IndexOutOfRangeException, and parts past the fifth are ignored.
+            // The type name and the company may contain underscores, so the other fields are found
+            // relative to the date part; fewer than five parts throws IndexOutOfRangeException.
             var cacheKeyParts = fullCacheKey.Split('_');
-            dataTransferTypeFullName = cacheKeyParts[0];
+            var datePartIndex = FindDatePartIndex(cacheKeyParts);
+            // Everything before the index part belongs to the type name.
+            dataTransferTypeFullName = string.Join("_", cacheKeyParts, 0, datePartIndex - 1);
             // int.Parse throws FormatException on a non-number; a negative index, written by
             // ToString as "-5", parses back.
-            startFromResultIndex = int.Parse(cacheKeyParts[1]);
+            startFromResultIndex = int.Parse(cacheKeyParts[datePartIndex - 1]);
             // The date and time parts are rejoined with "_" to fit the format: parts "A", "20", a
             // dd/MM/yyyy date, an HH:mm time and "B" give type A, index 20, that minute and
             // company B. Seconds are lost, so a key built from a time with nonzero seconds does
             // not equal its parsed copy.
             entityUpdateTime = DateTime.ParseExact(
-                string.Format("{0}_{1}", cacheKeyParts[2], cacheKeyParts[3]), "dd/MM/yyyy_HH:mm",
-                CultureInfo.InvariantCulture);
-            priorityCompanyName = cacheKeyParts[4];
+                string.Format("{0}_{1}", cacheKeyParts[datePartIndex], cacheKeyParts[datePartIndex + 1]),
+                DateAndTimeFormat, CultureInfo.InvariantCulture);
+            // With a limited count the last piece keeps the rest of the string, underscores included.
+            priorityCompanyName = fullCacheKey.Split(new[] { '_' }, datePartIndex + 3)[datePartIndex + 2];
         }
 
         #endregion
@@ -86,6 +94,27 @@
                                  entityUpdateTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                                  entityUpdateTime.ToString("HH:mm", CultureInfo.InvariantCulture),
                                  priorityCompanyName);                
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static int FindDatePartIndex(string[] cacheKeyParts)
+        {
+            // Position of the date when the type name has no underscore.
+            const int firstDatePartIndex = 2;
+            // The leftmost match wins, so a company that looks like a date and time does no harm.
+            for (var i = firstDatePartIndex; i + 2 < cacheKeyParts.Length; i++)
+            {
+                DateTime ignored;
+                if (DateTime.TryParseExact(
+                    string.Format("{0}_{1}", cacheKeyParts[i], cacheKeyParts[i + 1]), DateAndTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored))
+                    return i;
+            }
+            // Malformed key: the constructor throws when it reads the parts.
+            return firstDatePartIndex;
         }
 
         #endregion
